When several document lines fail for the same reason, the abort reason for an e-invoice repeats the identical detail. Each repeat uses one of the five listed places, so a different problem further down is reduced to a number in the overflow. Identical details should appear once, at the position of their first occurrence, with the number of occurrences after the text, as in "Steuersatz fehlt (3x)". The limit and the overflow count should then refer to different details. This applies to both the multi-line and the single-line form. Reasons without repeats must read exactly as before.

Both forms take the cleaned details, list the first MaxEinzelheiten of them and turn the remainder into a number. Cleaning means that blank entries are dropped and the others trimmed. Nothing there looks at whether two entries say the same thing, so the limit of 5 applies to raw entries rather than to distinct problems. That is the cause of the weakness: a check that runs per document line can easily produce the same sentence many times, and the reader then sees one problem five times over.

Take five times "Steuersatz fehlt" followed by "Menge fehlt". Today the multi-line form gives five identical bullets and then "… und 1 weiterer Punkt.", so the missing quantity is never named. The single-line form ends in five copies of the tax text and " | +1". With merging, the multi-line form gives "• Steuersatz fehlt (5x)" and "• Menge fehlt" with no overflow line, and the single-line form ends in " | Steuersatz fehlt (5x) | Menge fehlt". The user gets both problems to fix in one go, and the text is shorter as well.

I could raise the limit instead, but that only moves the point at which repeats crowd out the rest, and it makes every long reason longer. Dropping repeats silently would be simpler still, yet it loses something useful: whether one line or forty are affected tells the reader where to start. Keeping the count in the text preserves that at almost no cost. I write it as a plain "(5x)" because the single-line form is meant to be read in compact places, and plain characters are safe there.

The merging belongs between cleaning and counting. It has to come after trimming, because "Menge fehlt" and "Menge fehlt " with a trailing blank are the same message to a reader. It has to come before the limit is applied, because otherwise the repeats would already have taken their places. I keep it as its own small step after Bereinige, so that cleaning still does only what its name says, and both builders go through the same two steps. Since the result is again a list of strings, the loops and the overflow arithmetic need no change.

Grouping by the text itself keeps groups in the order in which their first member appears, so a caller that puts the most important detail first still gets it first. The comparison is exact. Details that differ in case, or that carry a position number, stay separate entries, and I think that is right: a message that names its position is a distinct fact. One small leftover is that the single-line form turns line breaks into spaces only at the very end, so two details that differ only in a break versus a space remain two entries there. That seems too rare to justify a second normalisation.

The overflow number changes its meaning slightly, and this should be deliberate. It counts different details that are not listed, not their occurrences. With six different details where the last occurs three times, the text today ends in "… und 3 weitere Punkte."; afterwards it ends in "… und 1 weiterer Punkt.". That fits the wording, since a Punkt is one bullet. The German description of the constant and the examples in the comments speak of plain details, so they need to say that different ones are meant.

For input without repeats every group has one member and the text is passed through untouched, so the bullets, the separators and the overflow come out as they do now. A null sequence still becomes an empty list before merging, and an empty list merges to an empty list. The public signatures and the value 5 stay as they are, so callers have nothing to adapt unless they compare the full text of a reason with repeated details.

A test should pin down the example above in both forms, the order of first appearance when repeats are interleaved, and merging of entries that differ only in surrounding blanks. It should also cover eight different details still ending in "… und 3 weitere Punkte.", and the case of a repeated sixth detail counting as one further point.

@@ -6,12 +6,15 @@
 /// Baut den lesbaren Grund für einen Abbruch der E-Rechnungs-Erzeugung zusammen.
 /// In der mehrzeiligen Form steht jede Einzelheit in einer eigenen Zeile, in der
 /// einzeiligen Form werden die Einzelheiten mit <c>|</c> verbunden.
+/// Gleichlautende Einzelheiten erscheinen in beiden Formen nur einmal, mit der
+/// Anzahl ihrer Vorkommen dahinter, z. B. <c>Steuersatz fehlt (3x)</c>.
 /// </summary>
 public static class ERechnungAbbruchGrund
 {
     /// <summary>
-    /// Höchstzahl gelisteter Einzelheiten je Abbruch. Weitere Einzelheiten
-    /// werden nur gezählt.
+    /// Höchstzahl gelisteter, verschiedener Einzelheiten je Abbruch. Weitere
+    /// verschiedene Einzelheiten werden nur gezählt. Wiederholungen belegen
+    /// keinen eigenen Platz.
     /// </summary>
     public const int MaxEinzelheiten = 5;
 
@@ -30,17 +33,17 @@
         // A null cause becomes empty text, so the result then starts with a line break before the
         // first bullet.
         var sb = new StringBuilder(ursache ?? "");
-        // Blank details are dropped and the rest trimmed before counting. The overflow count
-        // therefore covers only real entries.
-        var alle = Bereinige(einzelheiten);
+        // Blank details are dropped, the rest trimmed and equal ones merged before counting. The
+        // overflow count therefore covers only real entries that differ from each other.
+        var alle = FasseZusammen(Bereinige(einzelheiten));
         foreach (var punkt in alle.Take(MaxEinzelheiten))
         {
             sb.AppendLine();
             sb.Append("• ").Append(punkt);
         }
 
-        // Example: 8 details list 5 and end with "… und 3 weitere Punkte.". With exactly 6
-        // details, the singular wording is used.
+        // Example: 8 different details list 5 and end with "… und 3 weitere Punkte.". With
+        // exactly 6 different details, the singular wording is used.
         int rest = alle.Count - MaxEinzelheiten;
         if (rest > 0)
         {
@@ -63,7 +66,8 @@
     {
         // The enum name comes first, as in "KeinKunde: Der Beleg hat keinen Kunden…".
         var sb = new StringBuilder(code.ToString()).Append(": ").Append(ursache ?? "");
-        var alle = Bereinige(einzelheiten);
+        // Same merging as in the multi-line form, so both forms name the same details.
+        var alle = FasseZusammen(Bereinige(einzelheiten));
         foreach (var punkt in alle.Take(MaxEinzelheiten))
         {
             sb.Append(" | ").Append(punkt);
@@ -72,8 +76,8 @@
         int rest = alle.Count - MaxEinzelheiten;
         if (rest > 0)
         {
-            // Here the overflow is only "+N". For example, 7 details give five entries and " |
-            // +2".
+            // Here the overflow is only "+N". For example, 7 different details give five entries
+            // and " | +2".
             sb.Append(" | +").Append(rest);
         }
         // Line breaks inside the cause or the details become spaces, so the result always stays on
@@ -88,6 +92,17 @@
         => (einzelheiten ?? System.Linq.Enumerable.Empty<string>())
            .Where(x => !string.IsNullOrWhiteSpace(x))
            .Select(x => x.Trim()).ToList();
+
+    /// <summary>
+    /// Merges equal details into one entry, in the order of their first appearance. An entry that
+    /// occurs more than once gets its count appended, as in "Steuersatz fehlt (3x)". The
+    /// comparison is exact, so details that differ in case or in a position number stay separate.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FasseZusammen(System.Collections.Generic.List<string> einzelheiten)
+        => einzelheiten
+           .GroupBy(x => x)
+           .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + "x)")
+           .ToList();
 
     /// <summary>
     /// Codes without a case fall back to the generic text. Causes ending in a colon expect details
